When a box lineup request succeeds, the callback gets the result code and the item list, but nothing that says which gatsha lottery they belong to. A screen that lets the player move between boxes and uses one handler for all of them cannot tell a late reply for the previous box from the reply for the current one. The lineup response should tell the caller which lottery id was asked for, both in the success callback and when the response is fetched from the job afterwards. The posted parameters, result and items stay as they are.

The response type holds two things, result and box_item, and both come from the server's reply. The lottery id exists only on the way out: the constructor posts req.gatsha_lottery_id and then lets it go. By the time Success parses the json and calls del_success, neither the response nor the job has any record of which box was requested. The delegate's two arguments, res and error, therefore leave the receiver to remember the id by its own means.

That is awkward as soon as one handler serves more than one box. boxLineupAPI builds the job from a session id and a lottery id, so each request is for exactly one box. If the player opens one box and quickly switches to another, two jobs may be outstanding, and nothing in a reply separates them. The handler could capture the id in a closure, but then every caller has to rebuild something the job knew from the start.

Take a request for lottery 12 followed by one for lottery 34, where both replies carry result 0 and an empty box_item. Under the present lines the callback gets two responses that cannot be told apart by content. Under the new lines GetRequestedLotteryId returns 12 on the first and 34 on the second, whichever arrives first, because each job stamps its own id. The result and item list are the same as before in both cases.

I considered passing the id as a third argument of DelegateBoxLineup. That would break every existing handler at compile time, and it would do nothing for code that takes the response through GetResponse. Putting the id on the response reaches both routes and leaves the delegate alone, so handlers that do not care about it need no change. Expecting the server to echo the id is not an option either, since that would change the protocol for something the client already has.

The id must not look like a reply field. The parser probably fills public members by name, so a public field could be overwritten if the server ever sent a key with the same name, and it would suggest that the server supplies the value. I keep it in a private field with a getter method for callers and an internal setter for the job. A property would read a little more neatly, but some JSON mappers also pick up properties, and a plain method avoids that question. Whether the parser ignores private fields still has to be checked; even if it does not, the stamp is applied after parsing and wins.

On the job I copy the integer in the constructor, right after it is posted, and do not hold on to the request object. The request's gatsha_lottery_id is a public mutable field, so a caller could reuse one request object and change it after starting the job. A copied value always matches what was posted. It is not range checked, in line with the existing comment about the posted value: an id of 0 or -1 is posted as given and reported as given.

Success and GetResponse each parse this.json on their own today, so both have to stamp the result or the two would disagree. I put the parse and the stamp into one private helper that both call. GetResponse still parses afresh on each call and still does not call update, so its comment stays true. The helper skips the stamp when the parse yields null, so GetResponse can still return null in that case and does not start throwing. In Success the stamp comes before res.update(), so the id is already there when the callback runs.

A test should construct two jobs with ids 12 and 34, feed each a valid reply, complete them in reverse order, and check that each callback sees its own id next to unchanged result and box_item values. A second check should call GetResponse on the same job and expect the same id. A third should change the request object's id after construction and confirm that the response still reports the one that was posted.

@@ -33,6 +33,25 @@
     {
         public int result;
         public List<LotteryBoxItem> box_item;
+
+        // Not part of the server reply; the job fills it in after parsing.
+        private int requested_lottery_id;
+
+        /// <summary>
+        /// リクエスト時に指定した gatsha_lottery_id を返す
+        /// </summary>
+        public int GetRequestedLotteryId()
+        {
+            return this.requested_lottery_id;
+        }
+
+        /// <summary>
+        /// リクエスト時に指定した gatsha_lottery_id を設定する
+        /// </summary>
+        internal void SetRequestedLotteryId(int gatsha_lottery_id)
+        {
+            this.requested_lottery_id = gatsha_lottery_id;
+        }
     }
 
     public class boxLineup : ApiRequestBase
@@ -40,6 +59,9 @@
         protected string requestPath = "gatsha/box_lineup";
 
         private DelegateBoxLineup del_success;
+
+        // The lottery id this job posted, handed on to the response.
+        private int lottery_id;
 
         public delegate void DelegateBoxLineup(boxLineupResponse res, ErrorClass error);
 
@@ -50,6 +72,8 @@
             param.addPostParam("session_id", req.session_id);
             // The lottery id is an int posted as given; no range check happens here.
             param.addPostParam("gatsha_lottery_id", req.gatsha_lottery_id);
+            // Copied, so that a later change to req does not alter what is reported.
+            this.lottery_id = req.gatsha_lottery_id;
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             del_success = func;
@@ -65,7 +89,7 @@
         {
             base.Success(www_);
 
-            boxLineupResponse res = this.ParseResponse<boxLineupResponse>(this.json);
+            boxLineupResponse res = this.ParseLineup();
             res.update();
             this.del_success(res, this.error);
         }
@@ -74,7 +98,18 @@
         public override ApiStructBase GetResponse()
         {
             // Parses this.json again on each call and does not call update.
-            return this.ParseResponse<boxLineupResponse>(this.json);
+            return this.ParseLineup();
+        }
+
+        //! レスポンスを解析し、リクエストしたIDを付ける
+        private boxLineupResponse ParseLineup()
+        {
+            boxLineupResponse res = this.ParseResponse<boxLineupResponse>(this.json);
+            if (res != null)
+            {
+                res.SetRequestedLotteryId(this.lottery_id);
+            }
+            return res;
         }
     }
 }
